The logistic regression heatmap can mislabel its axes and hide most of its slider range. Both axis labels come from the first two usable records, so when those share a label the chart names one class twice and never the other. The slider gets the first nine distinct values plus the last, so with many values it creeps through the start and then jumps to the end. The axes should name the two different classes (a lone class once), and the slider should keep at most ten stops, spread over all values in arrival order. Inputs with ten or fewer slider values should keep their present stops.

Two pieces of this processor summarise the record stream for the reader of the chart: the axis labels and the slider stops. Both take a shortcut that only holds for a particular shape of input. When the input has another shape, the chart still renders, but what it says about the data is wrong or incomplete. That is worse than a failure, because nothing signals it.

The labels come first. Process adds obj[0].ToString() to categories as long as the list holds fewer than two entries, and it never checks whether the second entry equals the first. The field comment says the same: the labels are the first values of the first two records that pass PreProcessing. This only works if the actual label differs between the first two of those records.

Take three records whose first values are "No", "No" and "Yes". The present condition accepts the first two and is then satisfied, so categories ends as "No", "No" and "Yes" never appears. Since the list serves both axes, a two-by-two heatmap then names all its rows and columns "No". Under the new lines the first "No" is stored, the second is recognised as already present, and "Yes" fills the remaining slot, giving "No", "Yes".

The slider has a similar flaw at the other end. AddSliderData reduces data to its distinct values, writes up to nine from the front, and then writes the last one. For ten values or fewer that is the full set. Beyond that, everything between the ninth and the last is dropped, so the stops bunch up at the beginning.

Twenty cutoffs from 0.05 to 1.00 in steps of 0.05 make this concrete. The present loop writes 0.05 through 0.45 and then 1.00, so the whole upper half of the range is one jump. For a classifier, the region around and above 0.5 is usually where a reader wants to compare predictions. With the positions spread evenly, the same input gives 0.05, 0.15, 0.25, 0.35, 0.45, 0.55, 0.65, 0.75, 0.85 and 1.00.

The spread is plain integer arithmetic: stop i takes position i * (values.Count - 1) / (MaxSliderStops - 1). For i = 0 that is the first value and for i = 9 it is exactly the last, so both ends are always present. The method only reaches this formula when there are more values than stops, so the step between positions is greater than one before rounding down, and two stops can never land on the same value. Eleven values happen to give the same result as today, positions 0 to 8 and then 10; from twelve on, the choice differs.

I could simply write every distinct value and let the slider be as long as it needs to be. The present code clearly holds the array to ten entries, though, and the page that reads datas is probably laid out with that in mind. Keeping the ceiling and changing only which values fill it is the smaller promise to break. Ten or fewer values go through untouched, so those charts keep exactly the stops they have.

Sorting the values before picking is tempting, because a numeric slider reads best in ascending order. I leave the order alone. The current code keeps the order of first occurrence, and the embedded heatmap data is presumably produced in the same arrival order. Reordering the stops could change charts that are fine today, and the problem at hand is coverage, not order.

One assumption needs checking: the page script should find the cells for a stop by its value rather than by its position in the array. It probably does, because the present tenth entry is already the last value and not the tenth one whenever there are more than ten. A lookup by position would already be off for such inputs. Still, it is worth opening a chart with twenty cutoffs and confirming that each stop shows its own cells.

While I am in this area, the way values are gathered can follow the same idea. At present data receives one decimal for every record that goes to the handler, and the duplicates are thrown away only at the end. Several records share each slider value, so the list is mostly repetition. Pairing the list with a HashSet<decimal> keeps it distinct from the start, and the list still carries the order. Decimal equality is the same for the set as for Distinct, so 0.5 and 0.50 still count as one value and the first one seen is the one written.

For the labels a set is unnecessary, since there are never more than two entries and Contains on the list is enough. The check for a full list stays ahead of the ToString call, so once both classes are known later records cost nothing and are not inspected. A third distinct label, which a two-class model should not produce, is ignored just as it is now. The rule that indices divisible by five go neither to the slider values nor to the handler is unrelated, and it stays as it is.

An input where every record carries the same actual label changes visibly. Today two such records give that label twice; now it appears once. I considered repeating it to keep two entries, but that would bring back the false claim about a second class. Taking the missing name from another column would be a guess about the record layout. A single honest label is the better result, though how the chart draws an axis with one category deserves a look.

The array text itself keeps its form: datas = [, comma-separated numbers in invariant culture, a closing bracket and a newline. Building it with string.Join removes the special case for the last element. One side effect is that an empty list would give an empty array, where indexing the last element would throw today. A run without any plotted record probably fails before the slider is written, so I do not count on that case in either direction.

Tests should pin the label case with a repeated first label, the single-label case, and slider arrays for one, ten, eleven and twenty distinct values. The one and ten cases guard the unchanged output, and twenty should match the sequence worked out above. A further case with repeated and unsorted slider values would fix both the distinctness and the arrival order. Running one of them under a culture with a decimal comma would confirm that the numbers still use a dot.

@@ -2,8 +2,9 @@
  * Renders a heatmap for logistic regression, with actual labels on the X axis and predicted labels
  * on the Y axis, plus slider data. The constructor installs heatmap-with-slider properties on the
  * model and a logistic-regression heatmap handler. Process is called per record with its index: it
- * collects axis categories and slider values and feeds selected records to the handler. EndOfInput
- * sets the color range, writes the handler output, slider array, axes and closing code, and stores
+ * collects the distinct axis categories and slider values and feeds selected records to the
+ * handler. EndOfInput sets the color range, writes the handler output, a slider array of at most
+ * ten stops spread over all slider values, the axes and the closing code, and stores
  * the HTML path. AssignOutput wraps the HTML in the outbound data object and notifies the parent
  * if one was given.
  */
@@ -12,6 +13,7 @@
 using Selmerel.Visualization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Selmerel.Transfer.Dataflow
@@ -23,20 +25,33 @@
 		private readonly DataflowItemDataGeneralizedLinearModel GeneralizedLinearModelView;
 		public HeatMapWithSliderProperties HeatMapProperties;
 		/// <summary>
-		/// Labels for both axes, taken from the first value of the first two records that pass
-		/// PreProcessing.
+		/// Number of labels on each axis, one for each of the two classes of the model.
+		/// </summary>
+		private const int AxisLabelCount = 2;
+		/// <summary>
+		/// Largest number of stops written for the slider.
+		/// </summary>
+		private const int MaxSliderStops = 10;
+		/// <summary>
+		/// Labels for both axes: the first two different values found in column 0 of the records
+		/// that pass PreProcessing. Holds a single label if the records contain only one.
 		/// </summary>
 		List<string> categories;
 		/// <summary>
-		/// Slider values from column 3 of the records sent to the handler. Only distinct values are
-		/// kept at end of input.
+		/// Distinct slider values from column 3 of the records sent to the handler, in the order in
+		/// which they first occur.
 		/// </summary>
 		List<decimal> data;
+		/// <summary>
+		/// The values already held in data, for a quick check while records arrive.
+		/// </summary>
+		HashSet<decimal> seenSliderValues;
 		public GeneralizedLinearModelLogisticRegressionPlotsTransformationProcessor
 			(DataflowRuntimeContext context, DataflowItemDataGeneralizedLinearModel generalizedLinearModel, RScriptProcessor parentProcessor = null) : base(context, generalizedLinearModel)
 		{
 			categories = new List<string>();
 			data = new List<decimal>();
+			seenSliderValues = new HashSet<decimal>();
 			ParentProcessor = parentProcessor;
 			GeneralizedLinearModelView = generalizedLinearModel;
 			Context = context;
@@ -80,19 +95,49 @@
 
 			obj = processed.GetValues().ToArray();
 
-			if (categories.Count < 2)
-			{
-				categories.Add(obj[0].ToString());
-			}
+			CollectAxisLabel(obj[0]);
+
 			// Indices divisible by five are skipped for both data and handler but still counted in
 			// DataSetCount. For example, i = 0 to 9 sends only i = 1 to 4 and 6 to 9.
 			if (i % 5 != 0)
 			{
-				data.Add(Convert.ToDecimal(obj[3]));
+				CollectSliderValue(Convert.ToDecimal(obj[3]));
 				plotHandler.AssignProperties(obj, GeneralizedLinearModelView, HTMLWriter);
 			}
 
 			plotProvider.plotPropertiesBase.DataSetCount++;
+		}
+
+		/// <summary>
+		/// Adds the label to the axis categories, unless it is already there or both labels are
+		/// known.
+		/// </summary>
+		private void CollectAxisLabel(object value)
+		{
+			if (categories.Count >= AxisLabelCount)
+			{
+				return;
+			}
+
+			var label = value.ToString();
+
+			// Consecutive records may share a label, so a repeated one must not take the place of
+			// the other class.
+			if (!categories.Contains(label))
+			{
+				categories.Add(label);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the slider value if it has not occurred before.
+		/// </summary>
+		private void CollectSliderValue(decimal value)
+		{
+			if (seenSliderValues.Add(value))
+			{
+				data.Add(value);
+			}
 		}
 
 		public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
@@ -128,19 +173,35 @@
 
 		private void AddSliderData()
 		{
-			// Distinct keeps the order in which values first occur.
-			data = data.Distinct().ToList();
-			HTMLWriter.Write("datas = [");
-			// Writes the first nine distinct values and then the last one. With ten values the
-			// output is datas = [d0,…,d8,d9]; with more, the ones in between are skipped; with
-			// fewer, each is written once.
-			for (int i = 0; i < 9 && i < data.Count - 1; i++)
-			{
-				// Invariant culture keeps a dot as the decimal separator in the embedded array,
-				// whatever the machine's culture.
-				HTMLWriter.Write(data[i].ToString(System.Globalization.CultureInfo.InvariantCulture) + ",");
-			}
-			HTMLWriter.Write(data[data.Count - 1].ToString(System.Globalization.CultureInfo.InvariantCulture) + "]\n");
+			// Invariant culture keeps a dot as the decimal separator in the embedded array,
+			// whatever the machine's culture.
+			var stops = SelectSliderStops(data)
+				.Select(stop => stop.ToString(CultureInfo.InvariantCulture));
+
+			HTMLWriter.Write("datas = [" + string.Join(",", stops) + "]\n");
+		}
+
+		/// <summary>
+		/// Picks the slider stops from the distinct values. Up to MaxSliderStops values are all
+		/// used; from a longer list the stops are taken at even distances, always including the
+		/// first and the last value. The order of the values is kept.
+		/// </summary>
+		private static List<decimal> SelectSliderStops(List<decimal> values)
+		{
+			if (values.Count <= MaxSliderStops)
+			{
+				return values;
+			}
+
+			var stops = new List<decimal>(MaxSliderStops);
+			for (int i = 0; i < MaxSliderStops; i++)
+			{
+				// There are more values than stops here, so the positions never repeat. With
+				// twenty values they are 0, 2, 4, 6, 8, 10, 12, 14, 16 and 19.
+				stops.Add(values[i * (values.Count - 1) / (MaxSliderStops - 1)]);
+			}
+
+			return stops;
 		}
 
 		protected override void AssignOutput()
